In the example window, each chart moves its cursor with the arrow keys, so the chart on the visible tab has to keep the keyboard focus. Today this breaks as soon as the user clicks the header of the tab that is already open. The tab strip takes the focus and the page does not change, so nothing hands the focus back. Left and Right then switch pages instead of moving the cursor. After any click on the tab strip, the visible chart should hold the focus again. On the page of curved lines, which has no chart, the focus should stay on the tab strip.

The window is a TabControl with four pages. Three of them hold a single chart docked to fill, built through Page. The fourth is the page of TransCurvedLine controls, built by hand. The comment in Main says the charts read the arrow keys to move their cursor, so the chart on the visible tab must hold the focus. Main does two things for that. It sets form.ActiveControl to the first page's chart before the form is shown. It also hooks SelectedIndexChanged to call Select on tabs.SelectedTab.Controls[0].

That covers a start-up focus and a page change, but not a click that does not change the page. A click on a tab header gives the tab strip itself the focus. When the click lands on the header of the page already shown, SelectedIndexChanged is probably never raised, so the handler never runs and the focus stays on the strip. From then on the arrow keys belong to the TabControl. Take the first page, LineChartControl, right after such a click. Pressing Right switches to the XLineChart page. Pressing Left does nothing because it is the first page. The cursor on the daily chart does not move in either case, which is what the example is there to show. Only when the page does change does the existing handler pull the focus back to the new chart. So the user ends up on another page instead of moving the cursor.

The handler has a second weakness on the fourth page. There tabs.SelectedTab.Controls[0] is not a chart at all but the first TransCurvedLine, and Select is aimed at it. That does nothing useful: a curved line has no cursor to move. It also contradicts the comment, which speaks of "the chart on the visible tab". If the line cannot take focus, the focus ends up wherever WinForms happens to put it after the previous page is hidden. On a page without a chart, the sensible owner of the arrow keys is the tab strip, so that Left takes the user back to the 3D chart.

I want one place that knows which control of the selected page should own the keyboard, and I want every trigger to go through it. The question is how that place recognises a chart page. One option is type tests against LineChartControl, XLineChart and X3DChart. That would have to grow with every new kind of chart added to the example. Another is to keep using Controls[0], which is exactly what is wrong on the curved-line page. The simplest marker comes from how the pages are built. Page is used only for the three chart pages, and it already holds the control. So Page will store that control in page.Tag. The curved-line page never goes through Page, so its Tag stays null. A helper, FocusChart, reads tabs.SelectedTab.Tag as Control. It selects that control when there is one, and otherwise selects the TabControl.

For the triggers, SelectedIndexChanged keeps its role but now calls FocusChart. The new trigger is MouseUp on the TabControl. The pages fill the client area below the header strip and take their own mouse events, so a MouseUp on the TabControl means a click on the strip. That is the only way the click-on-the-current-header case shows itself, because no index change follows. Firing after every header click, whether or not it changed the page, is harmless. Selecting a control that already has the focus does nothing, and for a click that did change the page the index handler has already moved the focus.

I also considered GotFocus or Enter on the TabControl, which would catch every route by which the strip gets focus, including the Tab key. I reject them. A keyboard user who tabs onto the strip is asking for the arrow keys to switch pages; that is the normal TabControl behaviour, and stealing the focus back would make the other pages unreachable from the keyboard. The mouse is the case where the focus lands on the strip without the user asking for it. With MouseUp only, Tab onto the strip followed by Right still switches pages, and SelectedIndexChanged then puts the focus on the new chart, as today.

The start-up line stays as it is. It assigns form.ActiveControl before Application.Run, when no handles exist yet. That is the reliable way to give a control initial focus, whereas calling Select at that moment would probably have no effect. It already names the first page's chart, so routing it through the new helper would add nothing.

The comment above these lines needs rewriting. It currently says "This line does it at start, and the handler below does it on each tab change". That no longer describes everything. The new comment says the start line and the handlers cover start, page change and clicks on the strip. It also says why a click needs handling: the click on the current header leaves the arrow keys with the tab strip.

Some edge cases. With four pages, SelectedTab is never null, and the old handler relied on that as well, so the helper does not test for it. On the curved-line page, a click on its own header leaves the focus on the strip. FocusChart then selects the TabControl, which already has it, so nothing changes, and Left and Right move between pages as intended. Reaching that page by Ctrl+Tab from the 3D chart now leaves the focus on the strip rather than on the first curved line. A user who then presses Left returns to the 3D chart, whose chart takes the focus through the index handler. Nothing else in the file reads a TabPage's Tag, so using it as the marker disturbs nothing.

Here is what the example should be checked for. Open the window, click the header of the LineChartControl tab that is already showing, and press Left. The daily chart's cursor should move and the page should stay. Today the key reaches the tab strip instead. Clicking the XLineChart header and pressing Right should move that chart's cursor rather than jump to the 3D page. On the TransCurvedLine page, Left should bring back the X3DChart page with its chart focused. Tab onto the strip followed by Right should still change pages.

@@ -28,10 +28,13 @@
             form.ClientSize = new Size(1000, 560);
             form.Controls.Add(tabs);
             // The charts read the arrow keys to move the cursor, so the chart on the visible tab
-            // must hold the focus. This line does it at start, and the handler below does it on
-            // each tab change.
+            // must hold the focus. This line does it at start, and the handlers below do it on
+            // each tab change and after each click on the tab strip: a click on the header of the
+            // page already shown gives the strip the focus without changing the page, and the
+            // arrow keys would then switch pages instead of moving the cursor.
             form.ActiveControl = tabs.TabPages[0].Controls[0];
-            tabs.SelectedIndexChanged += delegate { tabs.SelectedTab.Controls[0].Select(); };
+            tabs.SelectedIndexChanged += delegate { FocusChart(tabs); };
+            tabs.MouseUp += delegate { FocusChart(tabs); };
             Application.Run(form);
         }
 
@@ -40,7 +43,23 @@
             TabPage page = new TabPage(text);
             control.Dock = DockStyle.Fill;
             page.Controls.Add(control);
+            // Only chart pages are built here, so the tag marks the control that takes the focus.
+            page.Tag = control;
             return page;
+        }
+
+        /// <summary>
+        /// 把焦点交给当前页的图表；没有图表的页把焦点留在页签上
+        /// </summary>
+        static void FocusChart(TabControl tabs)
+        {
+            // Pages built without Page, such as the curved lines, have no tag; there the tab
+            // strip keeps the arrow keys so they still switch pages.
+            Control chart = tabs.SelectedTab.Tag as Control;
+            if (chart != null)
+                chart.Select();
+            else
+                tabs.Select();
         }
 
         /// <summary>
